The sidebar menu is fetched only once, when the component first initializes. If the user signs in after the layout has loaded, the tree appears with whatever was fetched while signed out. The menu should reload whenever the user becomes authenticated.

Today `OnInitializedAsync` awaits `MenuItemService.GetWebMenu()` once and copies `MenuItemService.Records` into `Data`. Nothing ever fills `Data` again. The component lives inside the main layout, which probably stays mounted across a sign-in. So the fetch can easily run while the user is anonymous. Take someone who opens the app signed out. The menu service is asked for the web menu with no user, so `Records` is probably empty or a reduced set. They then sign in. The `AuthorizeView` switches to its `Authorized` fragment and shows the `DxTreeView`, but `Data` still holds the anonymous result. The sidebar stays empty or wrong until a full page reload. With the fix, the same sign-in raises the provider's change event, the menu is fetched again, and the tree re-renders with the signed-in user's records.

The cause is that the component has no idea the authentication state changed. `AuthorizeView` reacts to the change itself, but only through the cascading state. The component's own data load is not tied to it. I'll inject `AuthenticationStateProvider` and subscribe to `AuthenticationStateChanged`. On each change I await the new state and, if the user is authenticated, reload the menu and call `StateHasChanged`. I do all of this inside `InvokeAsync`, because the event can arrive off the renderer's context.

I considered two alternatives. Receiving a cascaded `Task<AuthenticationState>` would not work, because the `CascadingAuthenticationState` is created inside this component's own render tree, not above it. Reloading inside the `Authorized` fragment would run a fetch during rendering. The load itself moves into a small helper that both initialization and the handler call, so the copy into `Data` stays in one place.

I skip the reload on sign-out, since the tree is hidden then and asking for a menu without a user may fail. The initial load behaves exactly as before. Because the component now subscribes to a service event, it must unsubscribe. It implements `IDisposable` so the provider does not keep disposed instances alive. The bUnit render inside `CascadingAuthenticationState` already needs an `AuthenticationStateProvider` registered, so the new injection resolves there too. A test should switch the test authorization from anonymous to authorized and assert that `GetWebMenu` is called a second time and that the tree shows the new records.

@@ -1,6 +1,7 @@
 /*
  * Shows the sidebar menu as a filterable tree for signed-in users. The tree is built from a flat
- * list of menu records that a menu service loads once when the component initializes. The parent
+ * list of menu records that a menu service loads when the component initializes and again whenever
+ * the user becomes authenticated, so a sign-in after the layout has loaded refreshes it. The parent
  * supplies only the CSS state class that is appended to the sidebar container.
  */
 using DevExpress.Blazor;
@@ -13,7 +14,7 @@
 
 namespace SoldeLor.Client.Shared;
 
-public class NavMenu : ComponentBase
+public class NavMenu : ComponentBase, IDisposable
 {
     [Parameter]
     public string StateCssClass { get; set; }
@@ -24,6 +25,9 @@
 
     [Inject]
     IMenuItemService MenuItemService { get; set; }
+
+    [Inject]
+    AuthenticationStateProvider AuthenticationStateProvider { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         // Maps record properties to tree fields: Titulo is the text, CodigoMenuItem the key, Padre
@@ -73,7 +77,27 @@
     /// copied into Data.
     /// </summary>
     protected override async Task OnInitializedAsync() {
+        AuthenticationStateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
+        await LoadMenu();
+    }
+
+    private async Task LoadMenu() {
         await MenuItemService.GetWebMenu();
         Data = MenuItemService.Records;
     }
+
+    // The menu depends on the signed-in user, so it is reloaded when the user becomes authenticated.
+    private void OnAuthenticationStateChanged(Task<AuthenticationState> task) {
+        _ = InvokeAsync(async () => {
+            var state = await task;
+            if (state.User.Identity?.IsAuthenticated != true)
+                return;
+            await LoadMenu();
+            StateHasChanged();
+        });
+    }
+
+    public void Dispose() {
+        AuthenticationStateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
+    }
 }
